When the swap power is armed, the first candy tapped gives only a sound. Nothing on the board shows which tile is picked, and tapping it again just picks it once more, so a mistaken choice cannot be taken back. The picked candy should visibly wobble, the way hinted candies do, for as long as the power waits for the second tap. A second tap on it should let go of it, with the power still armed and still not refundable. Idle hints should not show while a candy is picked, so the two signals are never confused.

In swappingProcess the first tap of the swap power stores the tile in swapFirstBlock, turns canRevertSwapPower off and plays SwapPowerTap. That sound is the whole answer the player gets. The power then waits for another tap with no mark on the board, so anyone who looks away, or taps slightly off, has to guess which candy is about to move.

The same branch also handles a tap on the tile that is already picked. Its condition reads swapFirstBlock == null || swapFirstBlock == b, so the repeated tap assigns the same tile again and plays the same sound. Tap tile A, then A, then C: today A is still the pick when C is tapped, so C falls through to the code after the branch, which presumably swaps A with C. With the two halves of the condition separated, the second tap on A drops the pick, and C becomes the new first tile. Tapping A and then C directly still gets past both branches on the second tap, just as it does now.

For the visible mark I reuse what the idle hint already does: a ping-pong ScaleTo to 1.15 over 0.4 seconds, ended by iTween.Stop and a reset of the scale to Vector3.one. Another overlay or tint would need an asset and its own cleanup, while this motion already says "this candy" in the game. The hint writes the tween out twice and the stop twice, so a third copy for the pick would be clumsy; I move both into StartWobble and StopWobble and let the hint and the pick share them. The hint's own motion keeps the same numbers.

The pick needs to remember the candy as well as the tile. By the time the pick ends, the tile may in principle hold another candy, and the scale has to be reset on the object that was actually tweened. So swapFirstCandy sits next to swapFirstBlock, and DropSwapPick clears both and stops the motion. The code that ends an armed power currently sets swapFirstBlock to null by itself; it has to go through DropSwapPick instead, otherwise a candy could keep pulsing after its power is over. For any other power nothing is picked, and StopWobble does nothing with a null candy.

Hints are the awkward neighbour. If the picked candy happens to be one of the hinted ones, StopHint would stop the tweens on it and put its scale back to one, which would silently kill the pick's wobble. Calling StopHint before the pick starts wobbling deals with a hint that is already showing or counting down. A hint can also be started later: Rescue.cs calls StopHint and StartHint, possibly while a pick is held. HintAfterDelay already waits in one-second steps while the board cannot be swiped or the game is paused, so waiting there for swapFirstBlock to be empty fits, and it postpones the hint instead of losing it.

I considered refunding the power when the pick is let go, since nothing has moved yet. The existing rule is explicit that a picked tile ends the chance of a refund, and the code that acts on canRevertSwapPower probably relies on that, so I leave the flag off and say so in the comment. Letting go therefore means choosing a different first candy, not cancelling the power. I also do not restart the hint at that moment, because the swap power is still armed.

StartWobble ignores a null candy. IsSwappable most likely never accepts a tile without one, but a missing wobble is a better outcome there than an exception halfway through a pick.

A play-mode test should pin a few things down: after the first tap the candy's scale changes and swapFirstBlock is that tile; after a second tap on it the field is null, the scale settles at one and canRevertSwapPower is still false; after that, a tap on another swappable tile makes it the pick. It should also hold a pick for longer than the five-second delay with a hint started meanwhile, and check that no hinted candies are set until the pick is gone.

@@ -12,6 +12,8 @@
 
 	/// <summary>First tile picked by the swap power, waiting for its neighbour.</summary>
 	BlockManager swapFirstBlock;
+	/// <summary>The candy of that tile, wobbling as long as the tile is picked.</summary>
+	GameObject swapFirstCandy;
 	GameObject hintedCandy1;
 	GameObject hintedCandy2;
 
@@ -22,7 +24,7 @@
 		hammerPower = swapOnce = canRevertSwapPower = triggerPower = false;
 		makeStripePower1 = makeStripePower2 = makeWrapPower = makeRainbowPower = false;
 		tearSurprisePower = breakPower = reduceEnergyPower = false;
-		swapFirstBlock = null;
+		DropSwapPick();
 		if (powerButton != null)
 			ccms.endPowerBtnAnim(powerButton);
 		StartCoroutine(ccms.endTapToGeneratePowerAnim());
@@ -103,16 +105,25 @@
 	}
 
 	/// <summary>
-	/// Swap power: two taps on candies swap them, match or not.
+	/// Swap power: two taps on candies swap them, match or not. The first one wobbles until the
+	/// second is tapped; tapping it again lets go of it.
 	/// </summary>
 	IEnumerator swappingProcess () {
 		BlockManager b = BlockAtScreenPoint(touchUpPos);
 		doCheckMove = true;
 		if (b == null || !ccms.IsSwappable(b))
 			yield break;
-		if (swapFirstBlock == null || swapFirstBlock == b) {
+		if (swapFirstBlock == b) {
+			DropSwapPick();
+			StartCoroutine(ccms.PlayClip(ccms.SwapPowerTap, 0f));
+			yield break;
+		}
+		if (swapFirstBlock == null) {
+			StopHint();
 			swapFirstBlock = b;
-			// Once a tile is picked the power can no longer be refunded.
+			swapFirstCandy = b._Candy;
+			StartWobble(swapFirstCandy);
+			// Once a tile is picked the power can no longer be refunded, even if it is let go.
 			canRevertSwapPower = false;
 			StartCoroutine(ccms.PlayClip(ccms.SwapPowerTap, 0f));
 			yield break;
@@ -184,24 +195,44 @@
 
 	public void StopHint () {
 		StopCoroutine("HintAfterDelay");
-		if (hintedCandy1 != null) iTween.Stop(hintedCandy1);
-		if (hintedCandy2 != null) iTween.Stop(hintedCandy2);
-		if (hintedCandy1 != null) hintedCandy1.transform.localScale = Vector3.one;
-		if (hintedCandy2 != null) hintedCandy2.transform.localScale = Vector3.one;
+		StopWobble(hintedCandy1);
+		StopWobble(hintedCandy2);
 		hintedCandy1 = hintedCandy2 = null;
+	}
+
+	/// <summary>
+	/// Forgets the first tile of the swap power and stops its candy wobbling.
+	/// </summary>
+	void DropSwapPick () {
+		StopWobble(swapFirstCandy);
+		swapFirstBlock = null;
+		swapFirstCandy = null;
+	}
+
+	void StartWobble (GameObject candy) {
+		if (candy != null)
+			iTween.ScaleTo(candy, iTween.Hash("x", 1.15f, "y", 1.15f, "time", 0.4f, "loopType", iTween.LoopType.pingPong));
+	}
+
+	void StopWobble (GameObject candy) {
+		if (candy != null) {
+			iTween.Stop(candy);
+			candy.transform.localScale = Vector3.one;
+		}
 	}
 
 	IEnumerator HintAfterDelay () {
 		yield return new WaitForSeconds(5f);
-		while (!ccms.canBeSwiped || GamePlayUI.instance.isGamePaused)
+		// A candy picked by the swap power wobbles too, so the hint waits for it.
+		while (!ccms.canBeSwiped || GamePlayUI.instance.isGamePaused || swapFirstBlock != null)
 			yield return new WaitForSeconds(1f);
 		List<BlockManager> move = ccms.FindPossibleMove();
 		if (move == null)
 			yield break;
 		hintedCandy1 = move[0]._Candy;
 		hintedCandy2 = move[1]._Candy;
-		iTween.ScaleTo(hintedCandy1, iTween.Hash("x", 1.15f, "y", 1.15f, "time", 0.4f, "loopType", iTween.LoopType.pingPong));
-		iTween.ScaleTo(hintedCandy2, iTween.Hash("x", 1.15f, "y", 1.15f, "time", 0.4f, "loopType", iTween.LoopType.pingPong));
+		StartWobble(hintedCandy1);
+		StartWobble(hintedCandy2);
 	}
 
 	/// <summary>
